Holding Shift on the image viewer tab of the navigation viewer always jumps to the range tab, and there is no way to stop it. That is a nuisance wherever Shift is wanted for something else, because the press is also kept from later key handlers. Please give hosts a bindable on/off setting named ShiftSwitchesToRangeTab, on by default so that nothing changes for those who leave it alone. When it is off, Shift should do nothing here. Turning it off during a Shift hold should return the user to the image viewer tab straight away.

Today the Shift behaviour is unconditional. On a Shift key-down, the only thing checked about the tabs is whether the image viewer tab is selected; if it is, the range tab is selected and changeRangeMode becomes true. On key-up, if the range tab is selected and changeRangeMode is true, the image viewer tab comes back, the flag is cleared and the event is marked handled. Nothing in that path consults a preference, so a host that needs Shift for its own purposes has no say.

The cost goes beyond an unwanted tab change. The comment in the key-down branch says the press is marked handled so that later key handlers do not also act on it. That is sensible while the temporary switch is wanted, but it means another Shift gesture on the image viewer tab loses its press. An off setting therefore has to skip the whole branch, so that the event travels on as if this control had no interest in it.

I make the setting a dependency property, because this is a UserControl and a host may want to set it in XAML or bind it. A plain bool property would be shorter, but it could not be a binding target. Putting it on the view model is also possible, but which tab a key selects is decided entirely in this control, with locationTabControl and changeRangeMode, so the setting belongs beside them. The default is true. The main dock panel creates the control with only a Name in its initializer, so it keeps the switch without any change there.

The key-down side needs one extra condition next to the selected-tab test. With the setting on and the image viewer tab selected, pressing LeftShift selects the range tab and sets the flag, exactly as now. With the setting off, the same press under the present lines would still select the range tab; under the new ones the branch is not entered, the image viewer tab stays selected, changeRangeMode stays false and the press is left unhandled.

The less obvious case is a setting that changes while Shift is down. Suppose the user presses Shift on the image viewer tab, so the range tab is showing and changeRangeMode is true, and a binding then turns the setting off. If I only guarded key-down, the range tab would stay up until release, although the feature is supposedly off. So the property's change callback undoes the switch at once. The later key-up finds the flag false and does nothing, which also leaves that release unhandled.

That gives two places that need the same undo, so I move it from key-up into a small method that reports whether it switched back. Key-up marks the event handled only when the answer is yes, which keeps its present result. The method tests changeRangeMode before it looks at locationTabControl. The callback could conceivably run while the control is still being initialised, and at that point the flag is false, so the tab control is never touched.

The callback also clears the flag when the undo did not apply. Under the present key-up condition, releasing Shift while some tab other than the range tab is selected leaves changeRangeMode true. If the setting went off with such a leftover flag, and the user then picked the range tab by hand, the next Shift release would throw them back to the image viewer tab. Clearing the flag on turn-off means key-up needs no check of the setting itself. I leave the leftover flag alone while the setting is on, since changing that is a separate matter.

Auto-repeat deserves a look too. The existing comment explains that repeats do not re-enter the branch because the range tab is already selected. After a turn-off during a hold, the image viewer tab is selected again while repeats may still arrive, so that explanation no longer covers every case; the setting is what stops them, and the comment should say so. Turning the setting on during a hold lets the next repeat make the switch, which seems reasonable to me because Shift really is down.

A test should pin the default as true and the press and release round trip with it on. With it off, it should check that the selected tab does not move and that the press stays unhandled. It should also cover turning it off during a hold, where the image viewer tab returns immediately and the release does nothing more, and the leftover flag case, where a range tab picked by hand survives a Shift release.

@@ -2,7 +2,8 @@
  * Forwards location changes from the image navigator to the view model and lets Shift act as a
  * temporary switch to the range tab. Pressing Shift on the image viewer tab moves to the range
  * tab; releasing it switches back only if the key made that switch, so a range tab chosen another
- * way stays selected.
+ * way stays selected. The switch is on by default; a host turns it off with
+ * ShiftSwitchesToRangeTab, and Shift is then left to other key handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,15 +20,53 @@
         {
             InitializeComponent();
         }
+
+        public static readonly DependencyProperty ShiftSwitchesToRangeTabProperty =
+            DependencyProperty.Register("ShiftSwitchesToRangeTab", typeof(bool), typeof(NavigationViewer),
+                new PropertyMetadata(true, ShiftSwitchesToRangeTab_Changed));
+
+        /// <summary>
+        /// Whether holding Shift on the image viewer tab temporarily shows the range tab.
+        /// </summary>
+        public bool ShiftSwitchesToRangeTab
+        {
+            get { return (bool)GetValue(ShiftSwitchesToRangeTabProperty); }
+            set { SetValue(ShiftSwitchesToRangeTabProperty, value); }
+        }
+
+        private static void ShiftSwitchesToRangeTab_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                NavigationViewer viewer = (NavigationViewer)d;
+                viewer.UndoShiftSwitch();
+                // Also forget a switch that could not be undone, so a later key-up does not act on it.
+                viewer.changeRangeMode = false;
+            }
+        }
+
         public NavigationViewerViewModel ViewModel
         {
             get { return this.DataContext as NavigationViewerViewModel; }
         }
 
         /// <summary>
-        /// Set only when a Shift press made the tab switch, so key-up undoes just that switch.
+        /// Set only when a Shift press made the tab switch, so key-up, or turning the option off,
+        /// undoes just that switch.
         /// </summary>
         private bool changeRangeMode = false;
+
+        private bool UndoShiftSwitch()
+        {
+            if (!changeRangeMode || locationTabControl.SelectedValue != rangeTab)
+            {
+                return false;
+            }
+
+            locationTabControl.SelectedValue = imageViewerTab;
+            changeRangeMode = false;
+            return true;
+        }
 
         private void ImageViewerNavigator_Change_Location(PFData.MetaData.MeasurementWell well, int timepoint, int field, int z, ImageLocationControl.OperationType type)
         {
@@ -46,10 +85,10 @@
 
             if(e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                if (locationTabControl.SelectedValue == imageViewerTab)
+                if (ShiftSwitchesToRangeTab && locationTabControl.SelectedValue == imageViewerTab)
                 {
                     // Key auto-repeat does not re-enter here, since the selected tab is then the
-                    // range tab.
+                    // range tab, or the option was turned off during the hold.
                     locationTabControl.SelectedValue = rangeTab;
                     changeRangeMode = true;
                     // Marked handled so later key handlers do not also act on this Shift press.
@@ -62,10 +101,8 @@
         {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
-                if (locationTabControl.SelectedValue == rangeTab && changeRangeMode )
+                if (UndoShiftSwitch())
                 {
-                    locationTabControl.SelectedValue = imageViewerTab;
-                    changeRangeMode = false;
                     e.Handled = true;
                 }
             }
